The table's record of which food stands on which spot drifts out of step with the scene. It is sized from Spots once, on first use, and never follows the list again. A spot added afterwards makes finding a free spot throw. Food on a spot that is removed stays "on the table" on a spot nobody can reach. Also, food put onto this table while it still stands on another table keeps its old spot there taken. Each table should always know which of its spots are free, and food should never lose its place without being moved or let go.

The table keeps its occupancy in the private array `placed`, and `GetPlaced` creates it lazily with `new Element[Spots.Count]` the first time anyone asks. After that the array is returned as it is. `Spots`, though, is a public list. The table is also created at runtime by adding the component to a fresh sprite, so it starts with an empty list and its spots are most likely filled in later. Nothing ties the array's length to the list after that first call, and both `GetNearestFreeSpot` and `PlaceAtSport` assume the two have the same length.

Here is what goes wrong today. Suppose `GetPlaced` first runs while `Spots` is empty, for example because food is dropped on the table before its spots exist. Then `placed` has length 0. After three spots are added, the next drop runs `GetNearestFreeSpot`. It loops `i` from 0 to 2, and at `spots[0]` it reads past the end of a zero-length array and throws. `PlaceAtSport` checks `spotIndex < Spots.Count` and then reads `spots[spotIndex]` on the short array, so a restore onto spot 1 throws in the same way. The opposite case fails quietly. With three spots and food on spot 2, shrinking `Spots` to two leaves the food in `placed[2]`, which no loop over `Spots.Count` ever reaches. The food still has `IsOnTable` true and still holds the table's release handler, but it stands on a spot that no longer exists.

A third gap sits in `PlaceAtSport` itself. Before it records the food, it calls `ReleaseSpot(food)` on this table. That only clears this table's array, and then it sets `food.RemoveFromTable` to null. If the food currently stands on a different table, that other table's handler is thrown away without ever being called. The other table's array still holds the food, so its spot stays taken until the food is destroyed. For example, the restore path calls `PlaceAtSport` with a saved spot index. If table A holds the food on spot 1 and table B's `PlaceAtSport(food, 0)` runs, A's spot 1 stays blocked for good.

All three problems are the same thing: the bookkeeping does not follow changes it should follow. So I want the fix to live where the bookkeeping lives. `GetPlaced` is the single door to the array, and every reader goes through it. If it keeps the array the same length as `Spots` each time it is asked, every caller sees a consistent record without needing its own checks. One option would be to bounds-check inside `GetNearestFreeSpot` and `PlaceAtSport`. That would stop the exceptions, but food on a removed spot would still be stranded, so I prefer syncing in one place.

For the resize, I copy the occupants of the first `min(old, new)` indices into a new array. Spot indices are what get saved, so food on spot 0 must stay on spot 0 when spots are appended. Spots added at the end start free. Food at an index beyond the new length has lost its spot. The same is true of food whose `Spots[i]` transform has been destroyed. `GetNearestFreeSpot` already skips such a spot and `PlaceAtSport` refuses it, so the food on it is equally unreachable. In that second case I clear the slot in the array.

Displaced food should not simply vanish from the record. The class already has a rule for food arriving at the table: take the free spot nearest to its `PivotPoint`. I apply the same rule here by running `GetNearestFreeSpot` and `PlaceAtSport`. That moves the food and also calls `DropOnTable` with the new index, so what gets saved matches where the food stands. If every spot is taken, the food is let go through `ReleaseSpot`. That is the same thing lifting it off does: `IsOnTable` becomes false and the handler is cleared. I do not try to make it fall, because the table has no call for that besides finishing a drag.

Reentrancy needs care, because reseating calls `GetNearestFreeSpot`, `PlaceAtSport` and `ReleaseSpot`, and each of them calls `GetPlaced` again. To avoid trouble, I first collect the displaced food, then assign the resized array and clear the slots of destroyed spots, and only then reseat anything. By that point the inner calls find the lengths equal and no displaced slots, so they return the array unchanged and the loop cannot recurse. A small helper collects only live `Food`. An entry that is a destroyed food compares equal to null under Unity's overload, so an eaten food is dropped rather than reseated. That matches the existing rule that eaten food frees its spot by being destroyed.

For the cross-table case, `PlaceAtSport` now calls the food's current `RemoveFromTable` handler, if it has one, before it records the food here. When the food stands on another table, that runs the other table's `ReleaseSpot`, which frees the old spot and clears the handler. When it stands on this table, it is this table's own `ReleaseSpot`, which frees the old index here. I keep the direct `ReleaseSpot(food)` call after it. It is harmless when the handler already ran, and it still covers food that this table holds but whose handler was cleared. The rejection rules stay as they are: an element that is not food, an index outside `Spots`, a missing transform, or a spot held by other food still return false before anything is released. So a failed placement never pulls food off its current table.

One behaviour changes for callers, and it is intended. A successful `PlaceAtSport` for food that stood on another table now frees that table's spot. The call from the save-restore code still passes an element and an index and still gets true or false under the same conditions as before. The drop path is unchanged apart from no longer throwing when spots were added late.

Several comments would become false, so they need updating. The class summary should say that moving to another table frees the old spot and that food on a removed spot moves on. The summary of `ReleaseSpot` claims it is called only by the food when lifted, but now tables call it too. `GetPlaced` needs a summary, because it now does more than lazy creation.

Tests should pin down the following. Adding spots after the first drop makes them usable without an exception. With spots 0–2 and food on 2, shrinking to two spots moves the food to spot 0 or 1, whichever is nearer its pivot, with `DropOnTable` called for the new index. With both remaining spots taken, it ends with `IsOnTable` false and no handler. Food on a spot whose transform is destroyed is reseated the same way. Placing food that stands on table A onto table B leaves A's old spot free, so a later drop on A can take it. A `PlaceAtSport` call that is rejected leaves the food where it was.

The cost is a loop over the spots on every `GetPlaced` call to find destroyed transforms. Tables hold a handful of spots, and the call happens only on drops, restores and lifts, so this is negligible.

@@ -5,13 +5,16 @@
 /// A table with numbered spots where food is put. Food let go over the table goes to the free spot
 /// nearest to it; a restored food goes back to its saved spot (PlaceAtSport). The food keeps the
 /// table's name and its spot for saving, and lifting it off frees the spot again. Food that is eaten
-/// frees its spot by being destroyed.
+/// frees its spot by being destroyed. Food put on this table while it stands on another table frees
+/// its spot there. Spots can be added to or taken from Spots while food stands on the table; food
+/// whose spot is gone moves to the nearest free spot, or is let go when every spot is taken.
 /// </summary>
 public class Table : StaticElement
 {
     [Tooltip("the points the food stands on, by spot index")]
     public List<Transform> Spots = new List<Transform>();
 
+    // The food by spot index; GetPlaced keeps it as long as Spots.
     private Element[] placed;
 
     /// <summary>
@@ -43,8 +46,9 @@
     }
 
     /// <summary>
-    /// Puts the food on spot spotIndex. False for an element that is not food, an index without a
-    /// spot, or a spot that other food takes.
+    /// Puts the food on spot spotIndex, freeing the spot it stands on now, on this table or another.
+    /// False for an element that is not food, an index without a spot, or a spot that other food
+    /// takes; the food then stays where it is.
     /// </summary>
     public bool PlaceAtSport(Element element, int spotIndex)
     {
@@ -60,6 +64,11 @@
             return false;
         }
 
+        // Frees the spot the food holds now; on another table only its own handler can do that.
+        if (food.RemoveFromTable != null)
+        {
+            food.RemoveFromTable(food);
+        }
         ReleaseSpot(food);
         spots[spotIndex] = food;
 
@@ -72,7 +81,8 @@
     }
 
     /// <summary>
-    /// Called by the food when it is lifted off the table.
+    /// Called by the food when it is lifted off the table, by a table the food moves to, and by this
+    /// table when the food's spot is gone and no other spot is free.
     /// </summary>
     private void ReleaseSpot(IDropOnTable item)
     {
@@ -118,12 +128,78 @@
         return nearest;
     }
 
+    /// <summary>
+    /// The food on each spot, kept as long as Spots. Spots added later start free; food on a spot
+    /// that is gone from Spots, or whose point was destroyed, is seated again.
+    /// </summary>
     private Element[] GetPlaced()
     {
         if (placed == null)
         {
             placed = new Element[Spots.Count];
+            return placed;
+        }
+
+        List<Food> displaced = null;
+        if (placed.Length != Spots.Count)
+        {
+            Element[] resized = new Element[Spots.Count];
+            int kept = Mathf.Min(placed.Length, resized.Length);
+            System.Array.Copy(placed, resized, kept);
+            for (int i = kept; i < placed.Length; i++)
+            {
+                AddDisplaced(ref displaced, placed[i]);
+            }
+            placed = resized;
+        }
+
+        for (int i = 0; i < placed.Length; i++)
+        {
+            if (Spots[i] == null && placed[i] != null)
+            {
+                AddDisplaced(ref displaced, placed[i]);
+                placed[i] = null;
+            }
+        }
+
+        // Only after placed matches Spots, so the calls below find nothing more to seat.
+        if (displaced != null)
+        {
+            foreach (Food food in displaced)
+            {
+                Reseat(food);
+            }
         }
         return placed;
     }
+
+    /// <summary>
+    /// Moves food whose spot is gone to the free spot nearest to it; with every spot taken it is let
+    /// go from the table as if it were lifted off.
+    /// </summary>
+    private void Reseat(Food food)
+    {
+        int spot = GetNearestFreeSpot(food.PivotPoint);
+        if (spot < 0 || !PlaceAtSport(food, spot))
+        {
+            ReleaseSpot(food);
+        }
+    }
+
+    /// <summary>
+    /// Eaten food counts as null and needs no new spot.
+    /// </summary>
+    private static void AddDisplaced(ref List<Food> displaced, Element element)
+    {
+        Food food = element as Food;
+        if (food == null)
+        {
+            return;
+        }
+        if (displaced == null)
+        {
+            displaced = new List<Food>();
+        }
+        displaced.Add(food);
+    }
 }
